The group selection dialog can hardly be used without the mouse. Its group tree reacts only to Delete, so confirming a group or adding a new one means leaving the tree for the buttons. Enter in the tree should confirm the selected group and Insert should start adding a group. The tree should have the focus when the dialog opens. Delete must keep working as it does now.

GroupTreeKeyDown is the only key handling I have for the tree, and its whole body sits under one test for Keys.Delete. Any other key falls straight through. OnLoad sets the two root values and asks for the first level, but says nothing about focus, so where the keyboard starts is left to the tab order, which probably means one of the buttons. Keys handled in the tree are of little use if the user has to find the tree first, so the two gaps belong together.

The simplest alternative is to make the save button the form's accept button. That would cover Enter but not Insert, and it would make Enter confirm from other controls too, which is wider than what is wanted. The tree's handler already exists and already carries one shortcut, so I extend it. The delete steps move unchanged into DeleteSelectedGroups, which leaves the handler as a plain mapping from key to action. Enter and Insert go to GroupSelected and AddGroup, the methods that probably already serve the two buttons, so keyboard and mouse cannot drift apart.

Confirming closes the form, and doing that while the tree is still inside its own KeyDown processing could leave it working on a disposed control. I therefore post GroupSelected with BeginInvoke, so that it runs once the key message is finished. SuppressKeyPress marks the key as handled and stops the character message that would follow. Insert produces no character and leaves the form open, so it only needs Handled and can call AddGroup directly, just as Delete already shows its prompt from within the handler.

Take Enter with a group selected. Under the present lines KeyCode is Keys.Enter, the Delete test fails and nothing happens. Under the new lines KeyData equals Keys.Enter and GroupSelected is posted. Ctrl+Enter has KeyCode Enter but KeyData Control plus Enter, so it still does nothing, and Shift+Insert is ignored in the same way. For Delete I keep the comparison on KeyCode, so Shift+Delete goes on reaching the confirmation prompt as it does today. An empty ID list still shows no prompt.

Tests should pin down that Enter gives the same result as the save button, that Insert opens the same dialog as the add button, that modified Enter and Insert do nothing, and that answering No to the delete prompt sends no command. Two things still have to be checked against the tree control: that it does not already use plain Enter or Insert itself, and that receiving the focus while empty does not upset it, since ActiveControl is set before the first GetUserList call. Enter with nothing selected relies on GroupSelected coping with that case, as it already must for a click on the button.

@@ -149,6 +149,8 @@
             base.OnLoad(e);
             this.tree.GroupTopValue = GroupRootValue;
             this.tree.GroupRootValue = GroupRootValue;
+            // The tree starts with the focus so that its keys work without a click or Tab first.
+            this.ActiveControl = this.tree;
             GetUserList();
         }
 
@@ -169,19 +171,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Maps keys pressed in the tree to the dialog's actions: Delete removes the selected
+        /// groups, Enter confirms the selection and Insert adds a group. Enter and Insert count
+        /// only when no modifier key is held.
+        /// </summary>
+        void GroupTreeKeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Delete) {
+                DeleteSelectedGroups();
+            } else if (e.KeyData == Keys.Enter) {
+                e.SuppressKeyPress = true;
+                // Confirming closes the form, so it waits until the tree is done with this key.
+                this.BeginInvoke(new EventHandler(GroupSelected), sender, e);
+            } else if (e.KeyData == Keys.Insert) {
+                e.Handled = true;
+                AddGroup(sender, e);
+            }
+        }
+
         #region Group Deletion
         /// <summary>
         /// Gathers the selected group IDs, asks for confirmation, sends the delete command, then
         /// clears and saves the selection; an empty ID list shows no prompt.
         /// </summary>
-        void GroupTreeKeyDown(object sender, KeyEventArgs e) {
-            if (e.KeyCode == Keys.Delete) {
-                int[] gids = GetCurrentGroupIDList();
-                if (gids.Length > 0 && DialogResult.Yes == DevExpress.XtraEditors.XtraMessageBox.Show(GetStr("Sid.Frm_SelectedDel"), GetStr("Sid.Frm_SelectedDel_Cap"), MessageBoxButtons.YesNo)) {
-                    Command.GroupDelete(this, GroupType, gids);
-                    this.tree.SelectedNodes.Clear();
-                    this.tree.SaveSelectedNodes();
-                }
+        void DeleteSelectedGroups() {
+            int[] gids = GetCurrentGroupIDList();
+            if (gids.Length > 0 && DialogResult.Yes == DevExpress.XtraEditors.XtraMessageBox.Show(GetStr("Sid.Frm_SelectedDel"), GetStr("Sid.Frm_SelectedDel_Cap"), MessageBoxButtons.YesNo)) {
+                Command.GroupDelete(this, GroupType, gids);
+                this.tree.SelectedNodes.Clear();
+                this.tree.SaveSelectedNodes();
             }
         }
 
